Looped effects on a battle object cannot be held for a while, for example during a pause or a cutscene. Whoever sends a stop must also know which of the repeatable attack, continuous attack and special move effects were playing to bring them back, and any start sent meanwhile plays at once. Let callers suspend a controller's looped effects and later resume them. Resuming should play whatever is still wanted by then, including starts and stops sent during the hold. Other hooks keep arriving, destroying the object ends the hold, and controllers never suspended behave as today.

The helper is a thin layer today: every wrapper tests the controller against null and forwards to the matching Impl method. For the start and stop pairs this means nothing is remembered. StartAttackContinuousffects calls StartAttackContinuousffectsImpl, StopAttackContinuousffects calls StopAttackContinuousffectsImpl, and between the two calls nobody in this class knows that an effect is playing.

That is fine until somebody wants silence for a moment. A caller can send the stops, but it then needs its own record of which of the three loops were on, and for the special move also which MapObject was passed. Worse, the game logic does not know about the hold, so a start it sends in the meantime goes straight to the controller and the effect plays in the middle of the pause.

The helper is a good place to solve this because the events already pass through it. AttackerBattleMapObject sends the repeatable and continuous pairs through these methods, and CriusHero and Maverick send the special move pair the same way, each passing itself. If the wrappers note what was last asked for, a hold needs no cooperation from any of those classes, and none of their calls has to change.

The state I need per controller is small: which loops are currently requested, the object given to the last special move start, and whether the controller is suspended. I keep that in a private LoopState, with the requested loops as a flags enum, in a static dictionary keyed by the controller. Fields on EffectsControllerBase itself would be the other natural home, but this class can do the job alone, and the subclasses then stay unaware of it.

All six wrappers go through one private method, TrackLoop, which records the request and answers whether to forward it. It is evaluated after the null test in the same condition, so a null or destroyed controller never reaches the dictionary. For a controller that is not suspended the answer is always true. I deliberately do not filter repeated starts or stops without a start: those are forwarded today, and a subclass may well rely on a second start to retrigger something.

SuspendLoopedEffects marks the state first and then calls the stop Impl for each requested loop only. ResumeLoopedEffects clears the mark and calls the start Impl for each loop still requested. Setting the mark before calling out matters, because an implementation that sends an event back through the helper then meets a consistent state. A simpler variant would stop everything blindly on suspend, but then resume would have no idea what to bring back, so the tracking has to run before any suspension happens.

Take a controller that gets a continuous start and is then held. Under the present lines the only tool is StopAttackContinuousffects, and afterwards there is no trace that the effect was on. Under the new lines the start leaves Requested at Continuous, which is 2. Suspending calls StopAttackContinuousffectsImpl once and keeps the 2, and resuming calls StartAttackContinuousffectsImpl once.

Now take a start that arrives during the hold. At present StartAttackRepeatableEffects calls its Impl immediately, whatever the caller had in mind. With the new condition, Requested becomes Repeatable, TrackLoop returns false and the controller hears nothing. If a stop follows before the resume, Requested returns to None, and the resume plays nothing at all. If no stop follows, the resume starts the effect, which is what the game logic still wants.

The special move needs a little more care because its hooks take an argument. The object from the start is remembered and passed to both the stop on suspend and the start on resume. It is only written on a special move start, so an attack event cannot overwrite it with the default null. When several loops resume together they start in a fixed order, repeatable, continuous, special move, rather than the order in which they were requested. The pairs are separate hooks, so that is probably harmless, though a controller that mixes them is worth checking.

Calling suspend twice is a no-op the second time, and resuming a controller that is not suspended does nothing. I do not count nested holds, so if a pause and a cutscene overlap, the first resume ends the hold for both. Counting would make one forgotten resume silence a controller for good, which seems the worse failure, and the summary on the method says how it behaves.

A static dictionary raises the question of lifetime. An entry is created by a start or a suspend only, and it goes away once nothing is requested and the controller is not held, so a stop with no prior start leaves nothing behind. OnDestroy drops the entry before firing its two hooks, which still run in the same order with the same argument. MapObject sends that event through the helper, so this should cover the ordinary end of a unit. A controller destroyed by Unity in the middle of a loop without that event would leave one small entry, which I accept.

Only the three looped pairs are held. The remaining events report facts, such as a new target or an animation change, and withholding them would leave a controller out of date after the resume. The cost is that an implementation which plays something from one of those hooks can still do so during a hold. The header comment claims that every wrapper passes its arguments straight on apart from OnDestroy, which stops being the whole truth, so it has to mention the held pairs as well.

Tests should use a controller subclass that records its Impl calls. They should pin down that without a suspension every start and stop arrives, repeated ones included; that suspend stops only the requested loops and resume starts the same ones; that a start followed by a stop during a hold yields no call on resume; that the special move object comes back unchanged; that double suspends and stray resumes are silent; and that after OnDestroy on a held controller a later resume starts nothing. A null controller should pass through both new methods without an exception.

@@ -3,23 +3,118 @@
  * against null, so callers holding no controller can still send events without guards of their
  * own. The check uses Unity's overloaded equality, so a controller whose object has been destroyed
  * is skipped too. Each wrapper passes its arguments unchanged to the matching Impl method, except
- * OnDestroy, which fires two hooks.
+ * OnDestroy, which fires two hooks, and the start/stop pairs of looped effects, which are only
+ * remembered while the controller is suspended and take effect when it is resumed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class EffectsControllerBaseHelper {
+    [System.Flags]
+    private enum EffectLoops {
+        None = 0,
+        Repeatable = 1,
+        Continuous = 2,
+        SpecialMove = 4
+    }
+
+    private class LoopState {
+        public EffectLoops Requested = EffectLoops.None;
+        public MapObject SpecialMoveObject = null;
+        public bool IsSuspended = false;
+    }
+
+    // Holds only controllers that have a loop requested or are suspended.
+    private static readonly Dictionary<EffectsControllerBase, LoopState> s_loopStates = new Dictionary<EffectsControllerBase, LoopState>();
+
+    /// <summary>
+    /// Stops the looped effects that are playing and holds back later starts and stops until
+    /// ResumeLoopedEffects. Calls do not nest: a single resume ends the suspension.
+    /// </summary>
+    public static void SuspendLoopedEffects(this EffectsControllerBase in_controller) {
+        if (in_controller != null) {
+            LoopState state;
+            if (!s_loopStates.TryGetValue(in_controller, out state)) {
+                state = new LoopState();
+                s_loopStates.Add(in_controller, state);
+            }
+            if (state.IsSuspended) {
+                return;
+            }
+            state.IsSuspended = true;
+            if ((state.Requested & EffectLoops.Repeatable) != 0) {
+                in_controller.StopAttackRepeatableEffectsImpl();
+            }
+            if ((state.Requested & EffectLoops.Continuous) != 0) {
+                in_controller.StopAttackContinuousffectsImpl();
+            }
+            if ((state.Requested & EffectLoops.SpecialMove) != 0) {
+                in_controller.OnStopSpecialMoveEffectImpl(state.SpecialMoveObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a suspension and starts every looped effect that is still requested by now.
+    /// </summary>
+    public static void ResumeLoopedEffects(this EffectsControllerBase in_controller) {
+        LoopState state;
+        if (in_controller != null && s_loopStates.TryGetValue(in_controller, out state) && state.IsSuspended) {
+            state.IsSuspended = false;
+            if (state.Requested == EffectLoops.None) {
+                s_loopStates.Remove(in_controller);
+                return;
+            }
+            if ((state.Requested & EffectLoops.Repeatable) != 0) {
+                in_controller.StartAttackRepeatableEffectsImpl();
+            }
+            if ((state.Requested & EffectLoops.Continuous) != 0) {
+                in_controller.StartAttackContinuousffectsImpl();
+            }
+            if ((state.Requested & EffectLoops.SpecialMove) != 0) {
+                in_controller.OnStartSpecialMoveEffectImpl(state.SpecialMoveObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a start or stop request and returns whether it should reach the controller now.
+    /// </summary>
+    private static bool TrackLoop(EffectsControllerBase in_controller, EffectLoops in_loop, bool in_isStart, MapObject in_mapObject = null) {
+        LoopState state;
+        if (!s_loopStates.TryGetValue(in_controller, out state)) {
+            if (!in_isStart) {
+                return true;
+            }
+            state = new LoopState();
+            s_loopStates.Add(in_controller, state);
+        }
+        if (in_isStart) {
+            state.Requested |= in_loop;
+            if (in_loop == EffectLoops.SpecialMove) {
+                state.SpecialMoveObject = in_mapObject;
+            }
+        } else {
+            state.Requested &= ~in_loop;
+            if (state.Requested == EffectLoops.None && !state.IsSuspended) {
+                s_loopStates.Remove(in_controller);
+            }
+        }
+        return !state.IsSuspended;
+    }
+
     /// <summary>
     /// An extension call on a null reference does not throw, which is what lets callers write
     /// controller.StartAttackRepeatableEffects() on an empty field.
     /// </summary>
     public static void StartAttackRepeatableEffects(this EffectsControllerBase in_controller) {
-        if (in_controller != null) {
+        if (in_controller != null && TrackLoop(in_controller, EffectLoops.Repeatable, true)) {
             in_controller.StartAttackRepeatableEffectsImpl();
         }
     }
 
     public static void StopAttackRepeatableEffects(this EffectsControllerBase in_controller) {
-        if (in_controller != null) {
+        if (in_controller != null && TrackLoop(in_controller, EffectLoops.Repeatable, false)) {
             in_controller.StopAttackRepeatableEffectsImpl();
         }
     }
@@ -29,13 +124,13 @@
     /// the continuous start, and DragonflyViewController to the repeatable start and stop.
     /// </summary>
     public static void StartAttackContinuousffects(this EffectsControllerBase in_controller) {
-        if (in_controller != null) {
+        if (in_controller != null && TrackLoop(in_controller, EffectLoops.Continuous, true)) {
             in_controller.StartAttackContinuousffectsImpl();
         }
     }
 
     public static void StopAttackContinuousffects(this EffectsControllerBase in_controller) {
-        if (in_controller != null) {
+        if (in_controller != null && TrackLoop(in_controller, EffectLoops.Continuous, false)) {
             in_controller.StopAttackContinuousffectsImpl();
         }
     }
@@ -68,6 +163,8 @@
     /// </summary>
     public static void OnDestroy(this EffectsControllerBase in_controller, MapObject in_FlyObject) {
         if (in_controller != null) {
+            // Forget requested loops and any suspension; a later resume must not start anything.
+            s_loopStates.Remove(in_controller);
             in_controller.OnDestroyImpl();
             in_controller.OnDestroyImpl(in_FlyObject);
         }
@@ -80,13 +177,13 @@
     }
 
     public static void OnStartSpecialMoveEffect(this EffectsControllerBase in_controller, MapObject in_logicMapObject) {
-        if (in_controller != null) {
+        if (in_controller != null && TrackLoop(in_controller, EffectLoops.SpecialMove, true, in_logicMapObject)) {
             in_controller.OnStartSpecialMoveEffectImpl(in_logicMapObject);
         }
     }
 
     public static void OnStopSpecialMoveEffect(this EffectsControllerBase in_controller, MapObject in_logicMapObject) {
-        if (in_controller != null) {
+        if (in_controller != null && TrackLoop(in_controller, EffectLoops.SpecialMove, false, in_logicMapObject)) {
             in_controller.OnStopSpecialMoveEffectImpl(in_logicMapObject);
         }
     }
